Adding and removing craft progress on a category tile each carry their own copy of the final relayout step and their own hand-written true or false for ProgressEnabled. The rule that relayout comes before the flag is explained only on the adding side. Keep that step and its rule in one place, with the flag following whether a progress child is held. Nothing should change for callers.

AddProgress and RemoveProgress end the same way: each calls Update() and then assigns ProgressEnabled, one with true and the other with false. The order matters, because the comment in AddProgress says the child should already be placed when the layout reacts to the flag. RemoveProgress follows the same order but says nothing about why. Someone tidying that method could swap the two statements without noticing that they break a rule written down elsewhere.

The literals are the second awkward point. At both moments the _progress field already holds the answer: AddProgress has just assigned a new CraftItemsCategoryProgress to it, and RemoveProgress has just set it to null. Writing true and false by hand states the same fact twice, and the two could drift apart if either method grows another step. I want one private method, ApplyProgressState, that calls Update() and then sets ProgressEnabled to the result of _progress != null. The ordering comment moves there, where it covers both directions.

I considered a helper that takes the flag as a bool argument. It would remove the repeated pair, but each caller would still pass a literal that has to agree with the field. I also considered making ProgressEnabled compute its value from _progress, but the layout probably listens to the underlying bound property, so a value has to be pushed into it at the right moment. Folding the child handling into the helper as well gains little, since adding only needs AddChild while removing also needs cleanup and a fixed rect. Those steps really differ, so they stay in their own methods.

With some craft data passed to AddProgress, the present lines add the child, call Update() and set the flag to true. Under the new lines the child is added, Update() runs, and the non-null field gives true. When RemoveProgress tears that child down, the present lines null the field, call SetRect(768, 154), call Update() and set false. The new lines keep that sequence, and the null field gives false. SetRect has to stay ahead of the helper call so that the relayout sees the new size, and I reword its comment to say so. A second AddProgress without a removal in between still overwrites the field and ends with true, exactly as now; whether that case deserves handling is a separate question.

The equivalence rests on Update() not touching _progress itself. It is probably a plain layout pass, but that is worth confirming in the base control. A test should pin down that ProgressEnabled is true after AddProgress and false after a following RemoveProgress, and that a further AddProgress brings it back to true. If the test can observe the property changing, it should also check that the child is already attached when the flag turns true. Both public signatures stay as they are, so CraftContent, which calls AddProgress on a category, needs no change.

@@ -121,12 +121,9 @@
 
     public void AddProgress(Data.CraftData craftData)
     {
-        // Relayout happens before ProgressEnabled is set, so the child is already placed when the
-        // layout reacts to the flag.
         _progress = new CraftItemsCategoryProgress(craftData);
         AddChild(_progress);
-        Update();
-        ProgressEnabled = true;
+        ApplyProgressState();
     }
 
     public void RemoveProgress()
@@ -140,11 +137,22 @@
         _progress.Clean();
         _progress = null;
 
-        // The rect is set explicitly to 768 by 154 before relayout once the progress child is
-        // gone.
+        // Once the progress child is gone the rect is set explicitly to 768 by 154. This has to
+        // come before ApplyProgressState, which does the relayout.
         SetRect(768, 154);
+        ApplyProgressState();
+    }
+
+    /// <summary>
+    /// Lays the tile out again and makes ProgressEnabled match whether a progress child is held.
+    /// Call it after _progress and the children have been changed.
+    /// </summary>
+    private void ApplyProgressState()
+    {
+        // Relayout happens before ProgressEnabled is set, so the children are already placed when
+        // the layout reacts to the flag.
         Update();
-        ProgressEnabled = false;
+        ProgressEnabled = _progress != null;
     }
 
     public void Click()
